Cutting the payload out of a reply is written out by hand thirteen times in the contactless configuration code. Each time it is the same pair of lines: size a new array from the reply length minus header and offset, then copy from the shifted start. This happens once for each of the twelve sections gathered when reading all configuration groups, and once for the application data TLV. The repetition buries the real structure of the follow-up frame chain and invites copy mistakes. There should be one shared way to take a reply's payload, with results unchanged for every caller.

Three places in this code cut a payload out of a reply: ctls_getAllConfigurationGroups, ctls_retrieveApplicationDataVP8800 and the eleven sections of the follow-up chain. Each one repeats the same two statements. First it allocates a byte array of length reply length minus (a header size plus offset). Then it runs Array.Copy from a start position plus offset into that array, at a destination index, for the array's full length. The only things that change between copies are the reply buffer, the three IntValues.Get lookups and the target variable. The offset is always the local offset that was chosen from the first reply.

This matters most in the nested readAdditionalData chain. Each level has a section assignment, a fresh recvBuff, a read and the next if. Because the trimming takes two long lines, the eye has to scan past index arithmetic to see that every level does the same thing. A slip such as sizing capkList4 but copying into capkList3, or pairing Get(712) with Get(736), would compile without complaint. Nothing in the shape of the code would flag it.

I want one small private static helper. It takes the reply, the header size, the start position, the destination index and the offset. It allocates the payload with exactly the same arithmetic and copies it with exactly the same Array.Copy arguments, then returns the array. Every former pair of statements becomes a single assignment. The three IntValues.Get lookups are passed as arguments in the same left-to-right order as before: header size, then start, then destination index. So the lookup sequence stays the same as well.

I am deliberately not folding the chain into a loop over a table of lookup indices. The sections use distinct IntValues.Get keys for the header size, start and destination index, and for the recvBuff size and the read argument. A loop would need a parallel table of those keys, which is harder to read than the current code. Keeping the header size and start as separate parameters matters too. The present code uses different lookups for the length calculation and the copy start, and I must not assume they give the same value. The nesting also stays, because it carries meaning: a section's frame is read only while the previous frame came back non-empty. A section that is never read keeps its initial array, which is still copied into resp. The comment on that behaviour stays true.

I am also leaving the three reply-header checks alone: the special short-reply case, the offset choice and the status byte. They repeat across ctls_getAllConfigurationGroups, ctls_updateBalance and ctls_retrieveApplicationDataVP8800. But each one returns a different code at a different point. Folding them together would need an out parameter plus a sentinel, and that is a larger, separate step. The resp concatenation also stays as it is. Its respIndex bookkeeping is readable, and it does not share the header arithmetic.

Here is a worked example. Take a first reply of 50 bytes, where the header size from Get(548) plus offset comes to 10. Today aidList gets 40 bytes, copied from Get(552) plus offset to position Get(556). With the helper, the call receives 50-byte recvBuff, Get(548), Get(552), Get(556) and offset. It builds a 40-byte array and performs the identical copy, so the comment's example holds word for word. Now take a follow-up frame that is 20 bytes where Get(612) plus offset totals 10. Both versions give balanceLimits 10 bytes taken from Get(616) plus offset. The later respIndex arithmetic is unchanged, so with a 40-byte aidList, balanceMax still starts 52 bytes past the starting index if balanceLimits is 12.

For edge cases, a reply shorter than the header plus offset makes the array length negative. new byte[] throws OverflowException in both versions, at the same point. Array.Copy throws in the same situations as before because its arguments are identical. There is one subtle difference in ctls_retrieveApplicationDataVP8800. Today tlv is assigned before the copy runs, so a throwing copy would leave the caller holding an unfilled array. With the helper, tlv is assigned only once the copy has finished. That is no worse, and it matches the comment that tlv changes only on the success path. On every normal path the caller sees exactly the same bytes.

The helper is private and static on the partial class, so nothing outside this class can depend on it. The public entry points are unchanged. ctls_getAllConfigurationGroups still fills response by ref, ctls_updateBalance is untouched, and the existing forwarding calls from the NEO2 wrapper compile and behave as before. Nothing that is sent or received changes, so the protocol framing stays as it is. The helper gets a short comment that says the header size and start both shift by the offset and that the payload runs to the end of the reply. The comment inside the chain, about every frame being trimmed with the same header size and offset, stays accurate.

For a test, I would feed a scripted transport a first reply plus a sequence of follow-up frames and check that the bytes passed to processTLVByFFE4 are identical before and after the change. One case should have every frame present, and another should have the chain end early at an empty frame. A separate check on ctls_retrieveApplicationDataVP8800 should confirm that tlv equals the reply tail after the header and offset for both offset choices, since the alternative offset moves both the length and the start. A reply too short for its header should still throw rather than return a truncated array.

In total there are four places in the code. The helper goes in ahead of the methods. aidList becomes a single call. The eleven sections of the chain, from balanceLimits to publicKeyValues, each turn into single-line assignments. The tlv extraction does the same. Nothing else in the methods moves.

@@ -19,6 +19,16 @@
 {
     internal partial class IDTech_ctls
     {
+        // Copies the payload that follows a reply's header into a new array. The header size and
+        // the start position are both shifted by the same offset, and the payload runs to the end
+        // of the reply.
+        private static byte[] copyReplyPayload(byte[] reply, int headerSize, int start, int destIndex, int offset)
+        {
+            byte[] payload = new byte[reply.Length - (headerSize + offset)];
+            Array.Copy(reply, start + offset, payload, destIndex, payload.Length);
+            return payload;
+        }
+
         // Methods
         public static RETURN_CODE ctls_getAllConfigurationGroups(ref byte[][] response)
         {
@@ -61,8 +71,7 @@
             }
             // The first payload is everything after the header and offset. For example, if a reply
             // is 50 bytes and the header plus offset spans 10, aidList gets 40 bytes.
-            byte[] aidList = new byte[recvBuff.Length - (IntValues.Get(548) + offset)];
-            Array.Copy(recvBuff, IntValues.Get(552) + offset, aidList, IntValues.Get(556), aidList.Length);
+            byte[] aidList = copyReplyPayload(recvBuff, IntValues.Get(548), IntValues.Get(552), IntValues.Get(556), offset);
             recvBuff = new byte[IntValues.Get(560)];
             // Follow-up frames are read one after another. Each later read happens only when the
             // previous frame came back non-empty, so the first empty frame ends the chain.
@@ -84,68 +93,57 @@
             {
                 // Every follow-up frame is trimmed with the same header size and offset. The
                 // offset was chosen from the first reply only.
-                balanceLimits = new byte[recvBuff.Length - (IntValues.Get(612) + offset)];
-                Array.Copy(recvBuff, IntValues.Get(616) + offset, balanceLimits, IntValues.Get(620), balanceLimits.Length);
+                balanceLimits = copyReplyPayload(recvBuff, IntValues.Get(612), IntValues.Get(616), IntValues.Get(620), offset);
                 recvBuff = new byte[IntValues.Get(624)];
                 IDTechComm.readAdditionalData(ref recvBuff, IntValues.Get(628));
                 if (recvBuff.Length != 0)
                 {
-                    balanceMax = new byte[recvBuff.Length - (IntValues.Get(632) + offset)];
-                    Array.Copy(recvBuff, IntValues.Get(636) + offset, balanceMax, IntValues.Get(640), balanceMax.Length);
+                    balanceMax = copyReplyPayload(recvBuff, IntValues.Get(632), IntValues.Get(636), IntValues.Get(640), offset);
                     recvBuff = new byte[IntValues.Get(644)];
                     RETURN_CODE retCode3 = IDTechComm.readAdditionalData(ref recvBuff, IntValues.Get(648));
                     if (recvBuff.Length != 0)
                     {
-                        capkList1 = new byte[recvBuff.Length - (IntValues.Get(652) + offset)];
-                        Array.Copy(recvBuff, IntValues.Get(656) + offset, capkList1, IntValues.Get(660), capkList1.Length);
+                        capkList1 = copyReplyPayload(recvBuff, IntValues.Get(652), IntValues.Get(656), IntValues.Get(660), offset);
                         recvBuff = new byte[IntValues.Get(664)];
                         RETURN_CODE retCode4 = IDTechComm.readAdditionalData(ref recvBuff, IntValues.Get(668));
                         if (recvBuff.Length != 0)
                         {
-                            capkList2 = new byte[recvBuff.Length - (IntValues.Get(672) + offset)];
-                            Array.Copy(recvBuff, IntValues.Get(676) + offset, capkList2, IntValues.Get(680), capkList2.Length);
+                            capkList2 = copyReplyPayload(recvBuff, IntValues.Get(672), IntValues.Get(676), IntValues.Get(680), offset);
                             recvBuff = new byte[IntValues.Get(684)];
                             RETURN_CODE retCode5 = IDTechComm.readAdditionalData(ref recvBuff, IntValues.Get(688));
                             if (recvBuff.Length != 0)
                             {
-                                capkList3 = new byte[recvBuff.Length - (IntValues.Get(692) + offset)];
-                                Array.Copy(recvBuff, IntValues.Get(696) + offset, capkList3, IntValues.Get(700), capkList3.Length);
+                                capkList3 = copyReplyPayload(recvBuff, IntValues.Get(692), IntValues.Get(696), IntValues.Get(700), offset);
                                 recvBuff = new byte[IntValues.Get(704)];
                                 RETURN_CODE retCode6 = IDTechComm.readAdditionalData(ref recvBuff, IntValues.Get(708));
                                 if (recvBuff.Length != 0)
                                 {
-                                    capkList4 = new byte[recvBuff.Length - (IntValues.Get(712) + offset)];
-                                    Array.Copy(recvBuff, IntValues.Get(716) + offset, capkList4, IntValues.Get(720), capkList4.Length);
+                                    capkList4 = copyReplyPayload(recvBuff, IntValues.Get(712), IntValues.Get(716), IntValues.Get(720), offset);
                                     recvBuff = new byte[IntValues.Get(724)];
                                     RETURN_CODE retCode7 = IDTechComm.readAdditionalData(ref recvBuff, IntValues.Get(728));
                                     if (recvBuff.Length != 0)
                                     {
-                                        capkList5 = new byte[recvBuff.Length - (IntValues.Get(732) + offset)];
-                                        Array.Copy(recvBuff, IntValues.Get(736) + offset, capkList5, IntValues.Get(740), capkList5.Length);
+                                        capkList5 = copyReplyPayload(recvBuff, IntValues.Get(732), IntValues.Get(736), IntValues.Get(740), offset);
                                         recvBuff = new byte[IntValues.Get(744)];
                                         RETURN_CODE retCode8 = IDTechComm.readAdditionalData(ref recvBuff, IntValues.Get(748));
                                         if (recvBuff.Length != 0)
                                         {
-                                            fc = new byte[recvBuff.Length - (IntValues.Get(752) + offset)];
-                                            Array.Copy(recvBuff, IntValues.Get(756) + offset, fc, IntValues.Get(760), fc.Length);
+                                            fc = copyReplyPayload(recvBuff, IntValues.Get(752), IntValues.Get(756), IntValues.Get(760), offset);
                                             recvBuff = new byte[IntValues.Get(764)];
                                             RETURN_CODE retCode9 = IDTechComm.readAdditionalData(ref recvBuff, IntValues.Get(768));
                                             if (recvBuff.Length != 0)
                                             {
-                                                floorLimit = new byte[recvBuff.Length - (IntValues.Get(772) + offset)];
-                                                Array.Copy(recvBuff, IntValues.Get(776) + offset, floorLimit, IntValues.Get(780), floorLimit.Length);
+                                                floorLimit = copyReplyPayload(recvBuff, IntValues.Get(772), IntValues.Get(776), IntValues.Get(780), offset);
                                                 recvBuff = new byte[IntValues.Get(784)];
                                                 IDTechComm.readAdditionalData(ref recvBuff, IntValues.Get(788));
                                                 if (recvBuff.Length != 0)
                                                 {
-                                                    publicKeys = new byte[recvBuff.Length - (IntValues.Get(792) + offset)];
-                                                    Array.Copy(recvBuff, IntValues.Get(796) + offset, publicKeys, IntValues.Get(800), publicKeys.Length);
+                                                    publicKeys = copyReplyPayload(recvBuff, IntValues.Get(792), IntValues.Get(796), IntValues.Get(800), offset);
                                                     recvBuff = new byte[IntValues.Get(804)];
                                                     IDTechComm.readAdditionalData(ref recvBuff, IntValues.Get(808));
                                                     if (recvBuff.Length != 0)
                                                     {
-                                                        publicKeyValues = new byte[recvBuff.Length - (IntValues.Get(812) + offset)];
-                                                        Array.Copy(recvBuff, IntValues.Get(816) + offset, publicKeyValues, IntValues.Get(820), publicKeyValues.Length);
+                                                        publicKeyValues = copyReplyPayload(recvBuff, IntValues.Get(812), IntValues.Get(816), IntValues.Get(820), offset);
                                                     }
                                                 }
                                             }
@@ -329,8 +327,7 @@
             }
             // tlv receives the payload after the header and offset. It is assigned only on this
             // success path, so on any error the caller's array is unchanged.
-            tlv = new byte[recvBuff.Length - (IntValues.Get(1100) + offset)];
-            Array.Copy(recvBuff, IntValues.Get(1104) + offset, tlv, IntValues.Get(1108), tlv.Length);
+            tlv = copyReplyPayload(recvBuff, IntValues.Get(1100), IntValues.Get(1104), IntValues.Get(1108), offset);
             // A fixed success code is returned once tlv has been filled.
             return (RETURN_CODE)IntValues.Get(1112);
         }
